Once the reconnect limit has been reached and the lost-connection panel is showing, pressing retry restarts the player identity flow but leaves the screen in a dead end. The panel stays open over the restarted flow, and any later disconnect is ignored, so the player gets neither a reconnect nor the panel again. Retry should close the panel and put the screen back on watch, including for a connection that drops straight away during the restart. Initializing the screen more than once must also not make a single disconnect be handled several times.

The screen has two states. While it watches, a disconnect below the configured limit leads to a reconnect, as the header comment says. At the limit the else branch in OnDisconnected takes its handler off ConnectionScenario.Instance.Disconnected and activates _panel. The way back is where it breaks: RetryButtonOnClick does nothing except call PlayerIdentityScenario.Instance.Restart(). It neither deactivates the panel nor attaches the handler again. The comment in the else branch admits the consequence, since later disconnects do nothing until Initialize is called again.

Whether that second Initialize ever comes depends on what Restart does. The application load screen creates this controller and calls Initialize on it directly afterwards, so a restart that goes all the way through that screen would probably produce a fresh controller. I should not let this class rely on that. The retry button belongs to this controller, and pressing it is the moment when the wait for the player ends, so this is the right place to leave the panel state.

Take a limit of 3 and an attempt count of 3 as an example. The first disconnect at that count removes the handler and shows the panel. The player presses retry, Restart runs, and under the present lines the panel is still active. If the new connection then drops, OnDisconnected is not invoked, whatever the count is by then. With the new lines, retry deactivates the panel, attaches the handler and then restarts. A later drop reaches OnDisconnected again: if the count is still 3 the panel comes back, and if the restart has reset it to 0 the normal reconnect path applies. I have not established which of the two happens, but both outcomes are sensible.

The simplest alternative is never to detach at the limit. I prefer to keep the detachment, because the panel means that the automatic attempts are over and the player decides. If the handler stayed attached and the attempt count were reset by something else while the panel was up, a further disconnect could start a reconnect behind it. Stopping at the limit and resuming on retry keeps the existing behaviour while the panel is showing and only repairs the exit from it.

Calling Initialize from the retry handler would also nearly work, since it hides the panel and subscribes. It has a flaw of its own, though: it adds the handler unconditionally, so two calls leave two subscriptions. With the count at 1 and a limit of 3, one disconnect after a double Initialize runs OnDisconnected twice and so asks for two reconnects. Resuming on retry makes this more likely to matter, because a restart might lead to Initialize on the same controller after retry has already subscribed. So StartListening detaches first and then attaches, which leaves exactly one subscription however often it runs. Detaching a handler that is not attached is harmless in C#, and OnDestroy already counts on that when the limit was reached earlier.

I considered a boolean that records whether the controller is listening, and decided against it. A flag would turn a second Initialize into a no-op even if ConnectionScenario.Instance had become a different object in the meantime, while today that call subscribes to the current one. Detach followed by attach always works on the current instance and adds no state that can drift out of step with the event.

The order inside the retry handler matters. Listening has to resume before Restart, because if the restart raises Disconnected synchronously, a later subscription would miss it and the player would be left with no panel at all. Hiding has to come before Restart for the same reason: if it came afterwards, it could close a panel that such an immediate disconnect had just opened. The price is that a restart which first tears down an old connection and reports it might bring the panel back at once. That still has to be checked against the scenario, but a panel that shows too eagerly is a milder fault than a silent dead end.

The panel may be the controller's own object, as the assignment of gameObject to _panel in Initialize shows. Deactivating it inside its own click handler is fine: the rest of the method still runs, and a plain C# event subscription does not depend on whether the object is active. The existing null check on _panel moves into SetPanelVisible, so hiding on retry gets the same protection as showing at the limit. OnDestroy keeps detaching through StopListening, which also covers the subscription that retry makes.

A test should pin down the full cycle: reach the limit, see the panel active, press retry, see it inactive and Restart called once, then raise Disconnected again and see the panel return while the count is still at the limit. A second case should raise Disconnected from within Restart and expect the panel to be active afterwards. A third should call Initialize twice and expect one reconnect for one disconnect below the limit. The header and the comment in the else branch need new wording too, since both describe the stop without the way back through retry.

@@ -1,7 +1,8 @@
 /*
  * Watches for server disconnects. Below the configured attempt limit it triggers a reconnect. Once
- * the limit is reached it stops listening and shows a panel whose retry button restarts the player
- * identity flow. Initialize must be called to subscribe, and OnDestroy unsubscribes.
+ * the limit is reached it stops listening and shows a panel. The panel's retry button hides the
+ * panel, resumes listening and restarts the player identity flow. Initialize must be called to
+ * subscribe at first, and OnDestroy unsubscribes.
  */
 using SollaRix.Client;
 using SollaRix.Client.Network.Scenarios;
@@ -27,8 +28,8 @@
                 _panel = gameObject;
             }
 
-            _panel.SetActive(false);
-            ConnectionScenario.Instance.Disconnected += OnDisconnected;
+            SetPanelVisible(false);
+            StartListening();
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
 
         private void OnDestroy()
         {
-            ConnectionScenario.Instance.Disconnected -= OnDisconnected;
+            StopListening();
         }
 
         //event handlers
@@ -70,19 +71,44 @@
             }
             else
             {
-                // After this unsubscribe, later disconnects trigger neither a reconnect nor the
-                // panel until Initialize is called again.
-                ConnectionScenario.Instance.Disconnected -= OnDisconnected;
-                if (_panel != null)
-                {
-                    _panel.SetActive(true);
-                }
+                // While the panel is up the next step belongs to the player, so disconnects are
+                // ignored until the retry button is pressed or Initialize is called again.
+                StopListening();
+                SetPanelVisible(true);
             }
         }
 
         private void RetryButtonOnClick(UIButtonController uiButtonController)
         {
+            // The panel is hidden and listening resumes before the restart, so a connection that
+            // drops straight away brings the panel back instead of going unnoticed.
+            SetPanelVisible(false);
+            StartListening();
             PlayerIdentityScenario.Instance.Restart();
+        }
+
+        //helpers
+        /// <summary>
+        /// Detaches before attaching, so repeated calls still leave a single subscription and one
+        /// disconnect is handled only once.
+        /// </summary>
+        private void StartListening()
+        {
+            StopListening();
+            ConnectionScenario.Instance.Disconnected += OnDisconnected;
+        }
+
+        private void StopListening()
+        {
+            ConnectionScenario.Instance.Disconnected -= OnDisconnected;
+        }
+
+        private void SetPanelVisible(bool visible)
+        {
+            if (_panel != null)
+            {
+                _panel.SetActive(visible);
+            }
         }
     }
 }
